The certificate list only tells good from expired. A certificate that runs out tomorrow gets the same icon as one with years left, so users notice only once it has expired.

Each certificate should carry an expiry state (unknown, valid, expiring soon, expired), the whole days left, and a short English text for display. The collection should report how many certificates are expired and how many expire soon. The warning period should default to 30 days and be adjustable by the caller. Existing calls must keep working, with icons chosen as they are today.

The certificate reader looks at ValidTo in one place only. It tries to parse the text as a date, and on success it sets ImagePath to the normal icon if the date is later than the current time and to the error icon otherwise. That single comparison is all the expiry knowledge the object ends up with. The parsed date lives in a local variable and is not kept on the certificate in any usable form, so whatever displays the item has a picture path and the raw ValidTo string.

The gap is that the useful moment to act on a certificate is before it expires, and the present code has no notion of that period. The icon changes at the very instant the certificate stops being usable. Someone reading the list can compare dates by eye, but nothing in the data helps them, and a screen that wants to show a hint would have to parse ValidTo again and repeat the rule.

I want the answer to sit on phionaCert itself, because that is what gets bound for display. An enum with four values covers the cases the parse and comparison already produce, plus the new one: Unknown, Valid, ExpiringSoon and Expired. I put Unknown first on purpose. It is then the default value of the property, so a certificate whose date does not parse reports Unknown without any extra branch, just as its ImagePath stays null today.

The most obvious alternative is a third icon for certificates close to expiry. I decide against it because the only two image paths this code names are the normal one and the error one, and a path to a picture that does not exist would probably leave an empty spot in the list. Reusing the error icon for something still valid would be misleading and would change what current screens show. A state and a text give the same information without depending on a new resource.

The rule itself goes into a small internal method, SetExpiry, which takes the expiry date, the current time and the warning period. Passing the time in has two benefits. State and DaysLeft are decided from one and the same moment, so they cannot disagree across a tick of the clock. The rule can also be exercised with fixed dates, without the native call that fills the certificate buffer.

The boundary with the old behaviour needs care. Today the normal icon requires the date to be strictly greater than now, so a date exactly equal to now gives the error icon. SetExpiry therefore treats an expiry less than or equal to now as Expired, and the reader picks the normal icon for any state other than Expired. By that point the state is never Unknown, since the method has just run, so the two conditions select the same icon for the same date and time.

Take a current time of 10 March 2025 at 12:00 and a ValidTo of "2025-03-20 12:00:00". The present lines set the normal icon and nothing more. With the new lines the difference is exactly 10 days, which is within the default of 30, so State is ExpiringSoon, DaysLeft is 10 and StateText reads "Expires in 10 days". The icon is still the normal one. If the caller passes a warning period of 7 instead, the same record is Valid, with the same 10 days left.

For an expired record, take "2025-03-09 00:00:00" at the same current time. The present lines choose the error icon, and so do the new ones. The difference is minus one and a half days, so DaysLeft becomes -1, State is Expired and StateText is "Expired". The count of expired certificates goes up by one, and the count of those expiring soon is unaffected.

DaysLeft is a whole number cut towards zero, and that makes zero ambiguous: a certificate with six hours left and one that expired six hours ago both give 0. This is why State is the authority and DaysLeft only supplements it. It is also why the text has its own wording for a remaining time below one day, since "Expires in 0 days" reads as if it were already over. One day gets a singular form. DaysLeft is nullable so that an unparsed date is not mistaken for an expiry today.

The warning period is a plain parameter on a second form of get. The form without arguments stays and passes the default of 30 days, held in a named constant so that other code can refer to it. I prefer this to a settings entry, because a new setting would need a storage location and a screen, and nothing here calls for that yet. A caller that does have such a value can simply hand it over.

Odd warning periods need no special treatment. The near-expiry check runs only once the expiry is known to be later than now, so the remaining time is above zero. With zero or a negative number it can never be at or below the limit, and the warning is simply off. I compare the remaining days as a number instead of building a time span from the parameter, so a very large value cannot overflow; it just marks every unexpired certificate as expiring soon.

The two counts belong on the collection because a summary such as a badge or a header line needs them for the whole list. They are computed by walking the items on each read, not stored while loading, so they also hold if someone later adds or removes an entry. They raise no change notification of their own, which is fine for a list that is filled before it is returned, but a view that edits the collection in place has to re-read them.

State and DaysLeft describe the moment of loading and do not move while the window is open. The icon already works that way, and keeping all of them on the same footing is better than having a live text beside a frozen picture. The setters are private so that the values only change through the one rule. If a view generates its columns automatically, the new properties would show up there; that is probably not the case, but it still has to be checked.

Tests should pin SetExpiry with a fixed current time: an expiry equal to now is Expired, one tick later is ExpiringSoon with 0 days left under the default, exactly 30 days ahead is still ExpiringSoon, and just beyond that is Valid. They should also check the three wordings for near expiry, the Unknown state with a null DaysLeft on a fresh object, a warning period of zero, and both counts on a mixed collection. The comments at the top and above the date parsing need to mention the new results, since they speak only of the icon.

@@ -1,8 +1,9 @@
 /*
  * Turns native certificate output and registry-stored key data into observable collections for
  * display. The certificate reader has a native call fill a text buffer, splits it into
- * CRLF-separated records of pipe-separated fields, and picks a status icon from each record's
- * expiry date. The public-key and SSH-key readers list the value names under subkeys of
+ * CRLF-separated records of pipe-separated fields, and derives a status icon, an expiry state and
+ * the days left from each record's expiry date, using an adjustable warning period. The
+ * public-key and SSH-key readers list the value names under subkeys of
  * AppSettings.RegistryRoot in the current-user hive and use each name as the IP. Public-key PEM
  * values are hashed and fingerprinted by native calls, while SSH fingerprints are taken as stored.
  */
@@ -13,6 +14,15 @@
 
 namespace melleVan.Controls
 {
+    // Unknown comes first, so a certificate whose ValidTo does not parse as a date keeps it.
+    public enum phionaCertState
+    {
+        Unknown,
+        Valid,
+        ExpiringSoon,
+        Expired
+    }
+
     public class phionaCert
     {
         public String ImagePath { get; set; }
@@ -20,6 +30,12 @@
         public String IssuedFor { get; set; }
         public String Issuer { get; set; }
         public String ValidTo { get; set; }
+        public phionaCertState State { get; private set; }
+
+        // Whole days until expiry, cut towards zero. Null while State is Unknown, and zero or
+        // negative once the certificate has expired.
+        public int? DaysLeft { get; private set; }
+
         public String Hash { get; set; }
         public String KeyContainer { get; set; }
 
@@ -35,12 +51,83 @@
 
         }
 
+        // Short description of State for display.
+        public String StateText
+        {
+            get
+            {
+                switch (State)
+                {
+                    case phionaCertState.Valid:
+                        return "Valid";
+                    case phionaCertState.Expired:
+                        return "Expired";
+                    case phionaCertState.ExpiringSoon:
+                        if (DaysLeft == 0)
+                            return "Expires in less than a day";
+                        if (DaysLeft == 1)
+                            return "Expires in 1 day";
+                        return String.Format("Expires in {0} days", DaysLeft);
+                    default:
+                        return "Unknown";
+                }
+            }
+        }
+
+        // The current time is passed in, so that one moment decides both State and DaysLeft.
+        internal void SetExpiry(DateTime expiry, DateTime now, int warnDays)
+        {
+            double left = (expiry - now).TotalDays;
+
+            DaysLeft = (int)left;
+
+            // A certificate that expires at this very moment counts as expired.
+            if (expiry <= now)
+                State = phionaCertState.Expired;
+            else if (left <= warnDays)
+                State = phionaCertState.ExpiringSoon;
+            else
+                State = phionaCertState.Valid;
+        }
+
     }
 
     public class phionaCertCollection : ObservableCollection<phionaCert>
     {
 
+        public const int DefaultWarnDays = 30;
+
+        public int ExpiredCount
+        {
+            get { return CountState(phionaCertState.Expired); }
+        }
+
+        public int ExpiringSoonCount
+        {
+            get { return CountState(phionaCertState.ExpiringSoon); }
+        }
+
+        private int CountState(phionaCertState state)
+        {
+            int count = 0;
+
+            foreach (phionaCert pc in this)
+            {
+                if (pc.State == state)
+                    count++;
+            }
+
+            return count;
+        }
+
         public static phionaCertCollection get()
+        {
+            return get(DefaultWarnDays);
+        }
+
+        // Certificates with at most warnDays days left are marked as expiring soon. Zero or a
+        // negative number turns that warning off.
+        public static phionaCertCollection get(int warnDays)
         {
             phionaCertCollection pCs = new phionaCertCollection();
 
@@ -83,13 +170,15 @@
                     pc.PublicKey = elems[6];
 
                     DateTime dt;
-                    // If ValidTo does not parse as a date, ImagePath stays null and the
-                    // certificate is still added. Otherwise, a date in the past selects the error
-                    // icon.
+                    // If ValidTo does not parse as a date, ImagePath stays null, State stays
+                    // Unknown and the certificate is still added. Otherwise, a date in the past
+                    // selects the error icon. A certificate that expires soon keeps the normal
+                    // icon and is marked by State only.
                     if (DateTime.TryParse(pc.ValidTo, out dt))
                     {
-
-                        if (dt > DateTime.Now)
+                        pc.SetExpiry(dt, DateTime.Now, warnDays);
+
+                        if (pc.State != phionaCertState.Expired)
                             pc.ImagePath = "../Images/cert64.png";
                         else
                             pc.ImagePath = "../Images/certerror64.png";
